ContextHelpToolTip stores HelpPrefix, HelpId, HelpSource and ShowHelp as unrelated values. A template must therefore join the help key itself, and ShowHelp can be true when there is no topic to open. The control should offer two read-only, bindable values that stay current however the inputs are set. HelpKeyword is the prefix directly followed by the id, or null when there is no id. CanShowHelp is true only when ShowHelp is on and an id or a source is present. Existing properties keep their names, types and defaults.

The control is a set of independent dependency properties. HelpSource, HelpId, HelpPrefix and ShowHelp are each registered with a name, a type and an owner and nothing more, and the comment at the top says plainly that no code reacts when a value changes. So the control holds every ingredient of a help request but never says what the request amounts to. That is left to whatever template or caller reads the values.

Two questions come up for anyone drawing this tooltip: which key identifies the topic, and whether a help hint should appear at all. The first needs HelpPrefix and HelpId together, and the second needs ShowHelp together with HelpId and HelpSource. A single binding reaches only one of these at a time, so a template would need a multi-value binding with a converter, or a group of triggers, and every further template would have to repeat the same rule. The rule concerns this control's own data, so I want it to live here.

Take a tooltip with HelpPrefix "net.", HelpId "Button" and ShowHelp true. Today those three values come back separately, and nothing yields the joined key. With the new code HelpKeyword is "net.Button" and CanShowHelp is true. Now take HelpPrefix "net." and ShowHelp true, with neither HelpId nor HelpSource set. Today the flag a template would look at is ShowHelp, which is true, so it would advertise help that has no topic behind it. With the new code HelpKeyword is null and CanShowHelp is false.

The obvious cheap route is to compute both results in plain getters, but a plain getter sends no change notification, so a binding made before HelpId arrives would keep its first answer. Recomputing inside the CLR setters is no better, because XAML, styles and bindings write dependency properties directly and skip those setters. The property changed callback runs whenever the effective value changes, whichever of those routes it came by, so that is where the update belongs. All four inputs can share one callback, since each of them feeds the same small calculation.

I make the two results read-only dependency properties. They are conclusions drawn from the inputs, and if a style or a caller could assign them they could contradict the values they summarise. Keeping the keys private means only this class writes them, while the public identifiers still let templates bind to them or use them in triggers. The field order matters here: static initialisers run in textual order, so each key has to be declared before the public field that reads its DependencyProperty.

I considered changing ShowHelp itself, for instance coercing it to false when there is no topic. That would alter what a caller reads back after setting it to true, and the property is better left as a statement of intent. A separate CanShowHelp keeps the intent and the outcome apart. I leave ShowF1HelpString out of the calculation for the same reason: it is a display choice, and a template that wants the F1 text only when help exists can put a trigger on both flags. I also stop short of opening help, because nothing here says how a source or a key should be launched.

The edge cases are mostly about missing parts. An empty HelpId counts as no id, so a prefix alone never becomes a keyword. A null HelpPrefix is harmless, because joining null to a string yields the string, and "Button" stays "Button". A HelpSource with no id still counts as something to open, so CanShowHelp can be true while HelpKeyword is null, and a consumer has to allow for that pair. I add no separator between prefix and id. The name suggests the prefix carries its own, but the values callers supply still need checking against that.

The order of assignment does not matter. If HelpPrefix is set first, the keyword stays null until HelpId arrives and is then computed from both. If HelpId is set first, the keyword is briefly the bare id and gains its prefix on the next change. Clearing HelpId later takes the keyword back to null. A change to ShowHelp recomputes the keyword as well, but to an equal string, and WPF compares strings by value, so bindings on it are not disturbed.

Giving the inputs metadata must not shift their defaults. Metadata that carries only a callback specifies no default, so the string and Uri properties still start as null and ShowHelp still starts as false. The summary above ShowHelp says neither bool property has PropertyMetadata, which stops being true, so I reword it to speak about the missing default instead. The opening comment's claim that nothing reacts to changes also has to be corrected.

Tests should pin down a fresh control, with a null keyword and CanShowHelp false, then the two examples above, and then a source without an id. One test should assign HelpPrefix and HelpId in both orders and expect the same keyword. Another should set the inputs through SetValue or a style rather than the CLR properties, and check that a binding to CanShowHelp follows, since that is exactly what a setter-based version would get wrong.

@@ -1,9 +1,9 @@
 /*
  * Declares a WPF control base and a context-help tooltip control derived from it, whose data is
  * held in dependency properties so that XAML can bind or style each value. Each CLR property is a
- * thin wrapper that reads and writes through GetValue and SetValue, and no code here reacts when a
- * value changes. Any display of the content or lookup of help therefore has to come from templates
- * or from callers.
+ * thin wrapper over GetValue and, where it is writable, SetValue. A change to one of the help values
+ * refreshes the read-only HelpKeyword and CanShowHelp, and no other code here reacts to changes. Any
+ * display of the content or lookup of help therefore has to come from templates or from callers.
  */
 using System;
 
@@ -32,22 +32,37 @@
             "BasicContent", typeof(object), typeof(ContextHelpToolTip));
 
         public static readonly DependencyProperty HelpSourceProperty = DependencyProperty.Register(
-            "HelpSource", typeof(Uri), typeof(ContextHelpToolTip));
+            "HelpSource", typeof(Uri), typeof(ContextHelpToolTip),
+            new PropertyMetadata(OnHelpValueChanged));
 
         public static readonly DependencyProperty HelpIdProperty = DependencyProperty.Register(
-            "HelpId", typeof(string), typeof(ContextHelpToolTip));
+            "HelpId", typeof(string), typeof(ContextHelpToolTip),
+            new PropertyMetadata(OnHelpValueChanged));
 
         public static readonly DependencyProperty HelpPrefixProperty = DependencyProperty.Register(
-            "HelpPrefix", typeof(string), typeof(ContextHelpToolTip));
+            "HelpPrefix", typeof(string), typeof(ContextHelpToolTip),
+            new PropertyMetadata(OnHelpValueChanged));
 
         /// <summary>
-        /// Neither bool property is given PropertyMetadata, so each reads as false until it is set.
+        /// Neither bool property is given a default value, so each reads as false until it is set.
         /// </summary>
         public static readonly DependencyProperty ShowHelpProperty = DependencyProperty.Register(
-            "ShowHelp", typeof(bool), typeof(ContextHelpToolTip));
+            "ShowHelp", typeof(bool), typeof(ContextHelpToolTip),
+            new PropertyMetadata(OnHelpValueChanged));
 
         public static readonly DependencyProperty ShowF1HelpStringProperty = DependencyProperty.Register(
             "ShowF1HelpString", typeof(bool), typeof(ContextHelpToolTip));
+
+        // Each key must be declared before the public field that is initialized from it.
+        private static readonly DependencyPropertyKey HelpKeywordPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HelpKeyword", typeof(string), typeof(ContextHelpToolTip), new PropertyMetadata());
+
+        public static readonly DependencyProperty HelpKeywordProperty = HelpKeywordPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CanShowHelpPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CanShowHelp", typeof(bool), typeof(ContextHelpToolTip), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CanShowHelpProperty = CanShowHelpPropertyKey.DependencyProperty;
 
         public object BasicContent
         {
@@ -88,5 +103,34 @@
             get { return (bool)GetValue(ShowF1HelpStringProperty); }
             set { SetValue(ShowF1HelpStringProperty, value); }
         }
+
+        /// <summary>
+        /// HelpPrefix directly followed by HelpId, or null while there is no HelpId.
+        /// </summary>
+        public string HelpKeyword
+        {
+            get { return (string)GetValue(HelpKeywordProperty); }
+        }
+
+        /// <summary>
+        /// True when ShowHelp is set and there is a HelpId or a HelpSource to open.
+        /// </summary>
+        public bool CanShowHelp
+        {
+            get { return (bool)GetValue(CanShowHelpProperty); }
+        }
+
+        private static void OnHelpValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ContextHelpToolTip)d).UpdateHelpState();
+        }
+
+        private void UpdateHelpState()
+        {
+            bool hasId = !string.IsNullOrEmpty(HelpId);
+
+            SetValue(HelpKeywordPropertyKey, hasId ? HelpPrefix + HelpId : null);
+            SetValue(CanShowHelpPropertyKey, ShowHelp && (hasId || HelpSource != null));
+        }
     }
 }
